Ending, pausing and resuming managers gives up too early. If a manager's end hook or one of its tracked background tasks fails, the manager stays registered and its instance is never cleared. Background work started while a manager is ending may still be running when the instance is cleared. A failure in one manager also keeps the remaining managers from being paused, resumed or ended, which can leave server connections open at shutdown.

Every manager should get its turn, and ending should always wait for all tracked work and finish its cleanup. Callers should still receive the first failure, once everything has been attempted.

The promise of End is in its own comment: ClearInstance must not run while processes that rely on the manager are still going. The present code keeps that promise only when nothing goes wrong and nothing new starts. It awaits OnEnd, copies the tracked tasks once under the lock, awaits that copy, removes the manager from the running list and calls ClearInstance. Each step is a plain await followed by the next, so an exception anywhere skips all that comes after it.

The first gap is failure. If OnEnd throws, the tracked tasks are not awaited, the manager stays in _listRunningManager and ClearInstance never runs. If OnEnd succeeds but a task in the copy faults, the await on TaskEx.WhenAll throws and the result is the same. A manager whose shutdown fails is the one that most needs its instance cleared, and it is the one left half ended.

The second gap is late work, which the existing comment admits: tasks added after the copy are not awaited. Suppose the list holds task A, and A starts a tracked task B while End is waiting. Today the copy is [A], so End returns from the wait when A completes and clears the instance with B possibly still running. With a repeated wait, the first pass takes [A], the next finds B and waits for it, and cleanup starts only when a pass finds nothing new.

Repeating the wait needs care about when it stops. The obvious loop, running until _listTasksToWaitOn is empty, is dangerous, because a task leaves the list in the finally block of ManagerFireAndForget, and that continuation may run after End has already seen the task complete. Awaiting completed tasks does not yield, so the loop could spin, and if the removal needs the same thread it would never get to run. I therefore remember which tasks this call has already awaited and look only for others.

Two alternatives are close at hand. Emptying the list as each batch is taken would also end the loop, but if End is called twice at once, the second call would find an empty list and clear the instance while the first is still waiting. Skipping tasks whose IsCompleted is true would avoid the spin too, but it would silently drop the fault of a task that completed just before the check. Keeping a local record of awaited tasks avoids both problems, and the list still belongs to ManagerFireAndForget.

The loop is only as good as the moment of registration. At present the Add happens inside the lambda given to TaskEx.FireAndForget, so whether the task is on the list when ManagerFireAndForget returns depends on how that helper schedules its work. I prefer not to rely on that. Adding the task before the handoff means that if A starts B through this method, B is tracked before A can finish. Removal stays in the finally block, and untracked tasks still never touch the list.

The third gap is in the static methods. Take three registered managers, M1, M2 and M3, where M2 throws from Pause. Today M1 is paused, the exception leaves the foreach, and M3 is never asked. With the new loop all three are asked in the same order, and M2's exception comes out afterwards. Resume has the same shape and gets the same treatment.

EndAllManagers has more to lose. A failure in the first signal processor currently prevents the second one, the push, connection and SMS managers, both caches and everything still registered from being ended. The comment there says the first group might have open connections to the server, so those are the ones worth reaching whatever happens. The order stays as it is: signal processors one after the other, the three managers in parallel, then the caches, then the rest. Each step simply records its failure instead of stopping the sequence.

I want one small mechanism for all of this: a helper that invokes a step and adds any exception to a list, and a second that throws the first recorded one. Nested try and finally blocks would do for End alone, but they become unreadable for the sequence in EndAllManagers, and an exception from an inner finally would replace the earlier one. Passing the step as a function also covers an exception thrown while Inst is being fetched, or by a hook that throws before it returns a task. Since three steps run in parallel, the Add on the failure list takes a lock.

What the caller sees on failure deserves a decision. An AggregateException would carry every failure, but anyone catching a specific exception type today would stop catching it. I keep the original exception object and rethrow it through ExceptionDispatchInfo so that its stack trace survives. With several failures only the first is thrown and the later ones are dropped, which is a real cost, though most of those later steps were never even attempted before. Among the three parallel managers, first now means first to fail in time rather than first in argument order.

There are other visible differences. A failing End now reports later, because it waits for tracked work and cleans up before it throws. A manager that failed to end is no longer registered, so calling EndAllManagers again does not retry it. I think that is right, since its instance has been cleared. ClearInstance itself stays outside the collecting helper: if it throws, that exception goes to the caller directly, after the manager has left the list, and it hides any failure recorded earlier in the same call.

The longer wait does carry one risk. A manager whose tracked tasks keep starting further tracked tasks without end would now hold End open forever, where the single copy let it through. ConnectionManager and PushProcessor both start work through ManagerFireAndForget, so their tasks have to be checked for chains that ignore _hasEndBeenRequested. Work that legitimately outlives the manager can already pass false for doBlockManagerEndUntilComplete. A tracked task that awaits its own manager's End cannot complete, but that is equally so with the present copy.

Subclasses need no change, because the hooks, the signatures and the meaning of the tracking flag stay the same. The helpers are private to the base class. The file comment and the summaries of End, ManagerFireAndForget and EndAllManagers should state the new guarantee, and the remark about tasks added after the copy has to go because it would be false.

Tests should pin down the outcomes rather than the helpers. A test subclass whose OnEnd throws should still see ClearInstance called once and the same exception object arrive at the caller. A tracked task that starts another should hold ClearInstance back until both complete, and a faulting one should not prevent it. With three managers and the middle one failing, pause and resume should each reach the third. A case with a tracked task that is already complete when End is called is also worth having, since that is where a careless loop would hang.

@@ -3,7 +3,8 @@
  * running managers and runs the subclass hook. Pause and Resume set a flag and call their hooks.
  * End marks the manager as ending, runs OnEnd, waits for its tracked background tasks, removes it
  * from the list and then calls ClearInstance. Static methods pause, resume or end every registered
- * manager, and ending first stops certain named singletons in a fixed order.
+ * manager, and ending first stops certain named singletons in a fixed order. A failure in one step
+ * or manager does not skip the remaining ones; the first failure is thrown once all have been tried.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -12,6 +13,7 @@
 using PritaVia.Shared.Managers.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PritaVia.Shared {
@@ -63,6 +65,10 @@
 			_isManagerPaused=false;
 			return OnResume();
 		}
+		/// <summary>
+		/// The manager is removed from the list and cleared even if OnEnd or a tracked task fails.
+		/// The first such failure is thrown after the cleanup.
+		/// </summary>
 		public async Task End() {
 			// A manager that was never initialized returns here without calling OnEnd or
 			// ClearInstance.
@@ -70,21 +76,37 @@
 				return;
 			}
 			_hasEndBeenRequested=true;
-			await OnEnd();
+			List<Exception> listFailures=new List<Exception>();
+			await RunAndCollectFailure(OnEnd,listFailures);
 			//If the manager is individually ended, it's possible that there are still processes running that rely on that manager.
 			//In order to avoid calling ClearInstance() during those running processes, we need to wait for them to end.
-			List<Task> listTasksToWaitOn;
-			// The list is copied under the lock so other threads can change it while this code
-			// waits. Tasks added after this copy is taken are not awaited.
-			lock(_lockListTasks) {
-				listTasksToWaitOn=new List<Task>(_listTasksToWaitOn);
-			}
-			await TaskEx.WhenAll(listTasksToWaitOn);
+			await WaitOnTrackedTasks(listFailures);
 
 			lock(_lockListRunningManagers) {
 				_listRunningManager.Remove(this);
 			}
 			ClearInstance();
+			ThrowFirstFailure(listFailures);
+		}
+
+		/// <summary>
+		/// Waits until every tracked task has been awaited, including tasks added while waiting.
+		/// A completed task can stay in the list for a moment, so each task is awaited only once.
+		/// </summary>
+		async Task WaitOnTrackedTasks(List<Exception> listFailures) {
+			List<Task> listTasksAwaited=new List<Task>();
+			while(true) {
+				List<Task> listTasksToWaitOn;
+				// The list is copied under the lock so other threads can change it while this code waits.
+				lock(_lockListTasks) {
+					listTasksToWaitOn=_listTasksToWaitOn.FindAll(x => !listTasksAwaited.Contains(x));
+				}
+				if(listTasksToWaitOn.Count==0) {
+					return;
+				}
+				await RunAndCollectFailure(() => TaskEx.WhenAll(listTasksToWaitOn),listFailures);
+				listTasksAwaited.AddRange(listTasksToWaitOn);
+			}
 		}
 
 		protected virtual async Task OnInit() { }
@@ -97,17 +119,18 @@
 		}
 
 		/// <summary>
-		/// The task is already running when it is passed in. When tracked, it is removed in the
-		/// finally block even if it faults.
+		/// The task is already running when it is passed in. When tracked, it is in the list before
+		/// this method returns, so a running End will see it. It is removed in the finally block
+		/// even if it faults.
 		/// </summary>
 		protected void ManagerFireAndForget(Task task,bool doBlockManagerEndUntilComplete=true) {
+			if(doBlockManagerEndUntilComplete) {
+				lock(_lockListTasks) {
+					_listTasksToWaitOn.Add(task);
+				}
+			}
 			TaskEx.FireAndForget(async () => {
 				try {
-					if(doBlockManagerEndUntilComplete) {
-						lock(_lockListTasks) {
-							_listTasksToWaitOn.Add(task);
-						}
-					}
 					await task;
 				} finally {
 					if(doBlockManagerEndUntilComplete) {
@@ -124,9 +147,11 @@
 			lock(_lockListRunningManagers) {
 				listManagersToPause=new List<ManagerAbs>(_listRunningManager);
 			}
+			List<Exception> listFailures=new List<Exception>();
 			foreach(ManagerAbs manager in listManagersToPause) {
-				await manager.Pause();
-			}
+				await RunAndCollectFailure(manager.Pause,listFailures);
+			}
+			ThrowFirstFailure(listFailures);
 		}
 
 		public static async Task ResumeAllManagers() {
@@ -134,32 +159,64 @@
 			lock(_lockListRunningManagers) {
 				listManagersToPause=new List<ManagerAbs>(_listRunningManager);
 			}
+			List<Exception> listFailures=new List<Exception>();
 			foreach(ManagerAbs manager in listManagersToPause) {
-				await manager.Resume();
-			}
+				await RunAndCollectFailure(manager.Resume,listFailures);
+			}
+			ThrowFirstFailure(listFailures);
 		}
 
 		/// <summary>
 		/// The named managers are ended first, in order: the signal processors, then the push,
 		/// connection and SMS managers in parallel, then the caches. Any managers still registered
-		/// are ended one at a time.
+		/// are ended one at a time. Every manager is attempted even if an earlier one fails, and the
+		/// first failure is thrown at the end.
 		/// </summary>
 		public static async Task EndAllManagers() {
+			List<Exception> listFailures=new List<Exception>();
 			//These guys might have open connections to the server.
-			await SignalProcessorAbs<ELVOVELSignalProcessor,ELVOVELCacheManager>.Inst.End();
-			await SignalProcessorAbs<eClipSignalProcessor,eClipCacheManager>.Inst.End();
-			await TaskEx.WhenAll(PushProcessor.Inst.End(),ConnectionManager.Inst.End(),SmsManager.Inst.End());
+			await RunAndCollectFailure(() => SignalProcessorAbs<ELVOVELSignalProcessor,ELVOVELCacheManager>.Inst.End(),listFailures);
+			await RunAndCollectFailure(() => SignalProcessorAbs<eClipSignalProcessor,eClipCacheManager>.Inst.End(),listFailures);
+			await TaskEx.WhenAll(
+				RunAndCollectFailure(() => PushProcessor.Inst.End(),listFailures),
+				RunAndCollectFailure(() => ConnectionManager.Inst.End(),listFailures),
+				RunAndCollectFailure(() => SmsManager.Inst.End(),listFailures)
+			);
 
 			//These managers don't have open connections to the server.
-			await ELVOVELCacheManager.Inst.End();
-			await eClipCacheManager.Inst.End();
+			await RunAndCollectFailure(() => ELVOVELCacheManager.Inst.End(),listFailures);
+			await RunAndCollectFailure(() => eClipCacheManager.Inst.End(),listFailures);
 
 			List<ManagerAbs> listManagerToEnd;
 			lock(_lockListRunningManagers) {
 				listManagerToEnd=new List<ManagerAbs>(_listRunningManager);
 			}
 			foreach(ManagerAbs manager in listManagerToEnd) {
-				await manager.End();
+				await RunAndCollectFailure(manager.End,listFailures);
+			}
+			ThrowFirstFailure(listFailures);
+		}
+
+		/// <summary>
+		/// Runs one step and records its exception instead of throwing it, so that the steps after
+		/// it still run. Steps may run in parallel, so the list is locked while adding.
+		/// </summary>
+		static async Task RunAndCollectFailure(Func<Task> funcTask,List<Exception> listFailures) {
+			try {
+				await funcTask.Invoke();
+			} catch(Exception ex) {
+				lock(listFailures) {
+					listFailures.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws the first recorded exception with its original stack trace, if there is one.
+		/// </summary>
+		static void ThrowFirstFailure(List<Exception> listFailures) {
+			if(listFailures.Count>0) {
+				ExceptionDispatchInfo.Capture(listFailures[0]).Throw();
 			}
 		}
 	}
